Choosing which parameter class to create for a record is an eight-branch else-if chain in CreateReferenceObjectForClass. Its order matters, because a type can report more than one flag, yet that precedence exists only as the position of branches inside control flow, repeated in near-identical blocks. Supporting another parameter kind means splicing a branch into the right spot. We want the supported kinds and their precedence stated together in one readable place, separate from the selection logic. Every class object must still give the same parameter class, null or ArgumentException as today.

CreateReferenceObjectForClass casts the class object to TechnologicalParameterType, returns null when the cast fails, and then tests eight boolean flags one after another. Each branch does the same thing: if the flag is true, construct the matching parameter with this reference and return it. When no flag is true, control falls to a throw of ArgumentException. So the method is really a lookup, written out as thirty-two lines of branching.

What makes this more than a matter of taste is the order. The method's summary says that the first true flag wins, and that a type reporting both IsGroupValueParameter and IsTechnologicalParameter must yield a GroupValueParameter. That rule is carried only by the fact that one else-if sits above another. Somebody adding a ninth kind, or tidying the branches into a nicer sequence, can break it without touching any condition.

I want the pairing of flag and class to be data. An ordered table, ParameterKinds, holds one entry per kind, each with a predicate on the type and a function that constructs the parameter. The method then walks the table and returns the first match. The precedence becomes the order of eight adjacent lines, and the comment on the table can say that directly where the order is decided.

I considered a dictionary keyed by kind, but it does not suit this problem. There is no single key to look up, only a set of flags that can overlap, and a dictionary does not promise an enumeration order I could lean on for precedence. A switch has the same trouble, since it would again bury the order in control flow. A sequence of predicate and constructor pairs matches what the chain already means.

For the pair itself I prefer a small private nested class, ParameterKind, to a KeyValuePair of two delegates. The return type, BaseComputableParameter<TechnologicalParametersReference>, is long, and wrapping two generic delegates in a third generic would make the table declaration hard to read. With the nested class the delegate types are spelled only inside it, and the members Matches and Create read naturally in the loop. It is private because nothing outside this reference has a reason to see it.

The table is static, so its entries cannot use this. The creation function therefore takes the reference as an argument and the method passes itself in, which means each parameter is still constructed with the reference that was asked to create it. Nothing is shared between references except stateless delegates. Exposing the table as IReadOnlyList also signals that the sequence is fixed, and needs only the System.Collections.Generic import. The cost is a few delegate calls and an enumerator per created object, which I accept for a short table.

Take a type where IsGroupValueParameter and IsTechnologicalParameter are both true and the others false. Today the first two tests, IsDSETechnologicalParameter and IsKTEParameter, fail, the third succeeds and a GroupValueParameter comes back; IsTechnologicalParameter is never reached. With the table, the first two entries do not match, the third does, and its Create returns a GroupValueParameter. The sixth entry, for TechnologicalParameter, is not consulted either.

Now take a type where only IsListParameter is true. Today seven conditions are false and the last branch returns a ListParameter. Under the loop the first seven entries are passed over and the eighth constructs the ListParameter. If no flag is true at all, the loop runs out and reaches the existing throw, which I leave as it is, so the exception type, its message format and the classObject parameter name do not move.

The null case also stays ahead of everything else. A class object that is not a TechnologicalParameterType still returns null before the table is touched, so no predicate ever receives a null type. The method keeps its signature, and the constructor and the Factory keep theirs, which matters because the plugin library registers this reference through a new TechnologicalParametersReference.Factory. The macro code that uses the reference as a type argument has nothing to adapt to.

Two comments need attention. The summary on the method speaks of checking flags in a fixed order, and it should now point to ParameterKinds as the source of that order while keeping the overlap example, which is still true. The comment at the head of the file says the parameter class is picked from the class object, and mentioning the ordered table there tells a reader where to look first.

Tests should pin the mapping itself: one case per flag with the expected class, the overlapping pair above, a foreign class object giving null, and a type with no flags giving ArgumentException. The overlap case is the most valuable, since it is the one that fails if the entries are ever reordered carelessly. Building such types probably needs a stand-in for TechnologicalParameterType or a small class tree, and how easily that can be arranged still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds the technological parameter records of a parameter group and picks the parameter class to
- * create from each record's class object. The nested Factory builds both this reference and its
+ * create from each record's class object by walking the ordered ParameterKinds table. The nested
+ * Factory builds both this reference and its
  * TechnologicalParametersClassTree from one master group. An internal ObjectDeleted event lets
  * listeners learn when a parameter bound to a step has been deleted.
  */
 using System;
+using System.Collections.Generic;
 
 using SelroLia.DOCs.Model;
 using SelroLia.DOCs.Model.Classes;
@@ -15,6 +17,22 @@
 {
     public class TechnologicalParametersReference : SpecialReference<BaseComputableParameter<TechnologicalParametersReference>>
     {
+        /// <summary>
+        /// Supported parameter kinds in order of precedence: a type may report several flags, and
+        /// the earliest matching entry decides which parameter class is created.
+        /// </summary>
+        private static readonly IReadOnlyList<ParameterKind> ParameterKinds = new[]
+        {
+            new ParameterKind(type => type.IsDSETechnologicalParameter, reference => new DSETechnologicalParameter(reference)),
+            new ParameterKind(type => type.IsKTEParameter, reference => new KTEParameter(reference)),
+            new ParameterKind(type => type.IsGroupValueParameter, reference => new GroupValueParameter(reference)),
+            new ParameterKind(type => type.IsGroupMaterialParameter, reference => new GroupMaterialParameter(reference)),
+            new ParameterKind(type => type.IsGroupEquipmentParameter, reference => new GroupEquipmentParameter(reference)),
+            new ParameterKind(type => type.IsTechnologicalParameter, reference => new TechnologicalParameter(reference)),
+            new ParameterKind(type => type.IsPieceSelectionParameter, reference => new PieceSelectionParameter(reference)),
+            new ParameterKind(type => type.IsListParameter, reference => new ListParameter(reference))
+        };
+
         /// <summary>
         /// Creates the reference and its class tree from the same master group.
         /// </summary>
@@ -31,13 +49,28 @@
             }
         }
 
+        /// <summary>
+        /// Pairs the type flag of a parameter kind with the creation of its parameter class.
+        /// </summary>
+        private sealed class ParameterKind
+        {
+            public ParameterKind(Func<TechnologicalParameterType, bool> matches, Func<TechnologicalParametersReference, BaseComputableParameter<TechnologicalParametersReference>> create)
+            {
+                Matches = matches;
+                Create = create;
+            }
+
+            public Func<TechnologicalParameterType, bool> Matches { get; }
+            public Func<TechnologicalParametersReference, BaseComputableParameter<TechnologicalParametersReference>> Create { get; }
+        }
+
         public TechnologicalParametersReference(ParameterGroup masterGroup)
             : base(masterGroup)
         {
         }
 
         /// <summary>
-        /// Checks the type flags in a fixed order and the first true one wins, so a type reporting
+        /// Checks the type flags in ParameterKinds order and the first true one wins, so a type reporting
         /// both IsGroupValueParameter and IsTechnologicalParameter yields a GroupValueParameter. A
         /// class object that is not a TechnologicalParameterType gives null, and a type with none
         /// of these flags throws ArgumentException.
@@ -50,37 +83,12 @@
             {
                 return null;
             }
-            if (type.IsDSETechnologicalParameter)
+            foreach (ParameterKind kind in ParameterKinds)
             {
-                return new DSETechnologicalParameter(this);
-            }
-            else if (type.IsKTEParameter)
-            {
-                return new KTEParameter(this);
-            }
-            else if (type.IsGroupValueParameter)
-            {
-                return new GroupValueParameter(this);
-            }
-            else if (type.IsGroupMaterialParameter)
-            {
-                return new GroupMaterialParameter(this);
-            }
-            else if (type.IsGroupEquipmentParameter)
-            {
-                return new GroupEquipmentParameter(this);
-            }
-            else if (type.IsTechnologicalParameter)
-            {
-                return new TechnologicalParameter(this);
-            }
-            else if (type.IsPieceSelectionParameter)
-            {
-                return new PieceSelectionParameter(this);
-            }
-            else if (type.IsListParameter)
-            {
-                return new ListParameter(this);
+                if (kind.Matches(type))
+                {
+                    return kind.Create(this);
+                }
             }
             throw new ArgumentException(string.Format(DOCs.Resources.Strings.Messages.ClassNotSupportedError, GetType().Name, classObject), nameof(classObject));
         }
